Reading a player record with a 0x0A start ignores the size byte that follows it. Parsing runs on until the optional tags stop matching, so it can take bytes that belong to the data after the record, or stop early and leave unknown record bytes in the stream. Serialize also always writes a name block, so a record without one comes back two bytes longer with a different size byte. Records should be parsed only within their declared size, with bytes no known block claims written back unchanged, so a read record serializes to the same bytes.

The reading constructor reads `block_start` and, when it is 0x0A, a `data_size` byte and `block_player`. After that it reads every remaining block straight from the caller's reader: `playerID`, then the optional 0x12, 0x1A, 0x22 and 0x28 blocks, and for version 10033 the 0x10 and 0x39 data. `data_size` is stored but nothing ever checks it. Each optional block is taken whenever the next byte happens to equal its tag.

That is wrong at both ends of a record. If a record is short and the next byte in the stream is the start of something else that happens to be 0x12, 0x1A, 0x22 or 0x28, that byte is read as a block of this record. It and the following bytes are consumed, and the caller's reader is left in the wrong place. The same goes for 0x10 and 0x39 under version 10033. In the other direction, if a record holds a block the parser does not know, every later tag check fails. The unknown bytes and anything after them are left on the outer reader, where the next read starts in the middle of a record.

Serialize already treats the size byte as counting everything after it. It builds the record in its own stream, starting with `block_player`, and writes `(byte)recordData.Length` in front when `block_start` is 0x0A. Reading should mirror that. After the size byte I read exactly `data_size` bytes into a buffer and parse the record from a `BinaryReader` over a `MemoryStream` of that buffer. No peek can then see past the record, and whatever the known blocks leave over can be captured.

To keep the block parsing itself unchanged I move everything from `playerID` onward into a private `ReadBlocks(BinaryReader reader, uint ver)`. Because the parameter keeps the name `reader`, the existing block code stays as it is. The 0x0A path calls it with the record reader after taking `block_player`. The other path calls it with the caller's reader, exactly as today. I considered threading a second reader variable through the constructor instead, but that would touch every read in every block for no gain.

The leftover bytes go into a new field, `trailingBytes`. It is filled only when the record stream still has bytes after `ReadBlocks`. Serialize writes it at the end of the record, after the 0x39 block and before `recordStream.ToArray()`, so it counts toward the recomputed size. Putting unknown bytes at the end is only exact when they really were at the end. Since the parser stops recognising anything after the first unknown byte, everything from that point on lands in `trailingBytes` in its original order, so that holds.

The tag checks also change. `(char)reader.PeekChar()` asks the reader to decode a character with its encoding, which is UTF-8 by default, rather than look at one byte. It also returns -1 whenever the stream cannot seek. I add a static `PeekByte` that reads one byte from `BaseStream` and seeks back by one. It returns -1 at the end or when the stream cannot seek, so the "never matches a tag" behaviour at the end stays. Comparing an int against the tag also drops the cast. On the 0x0A path the stream is always a `MemoryStream`, so those records now parse fully even when the caller's stream cannot seek. On the other path nothing changes for a non-seekable stream, and the constructor's summary has to say that instead of its current blanket remark.

Serialize also writes `block_name` and `nameLength` unconditionally, as its own comment says. For a record read without a 0x12 block that adds two zero bytes and raises the size by two, so a read record never writes back as it was read. I wrap the name block in `if (block_name > 0)`, the same test the clan, icon, race and 0x39 blocks already use. The AI constructor sets `block_name` to 0x12, so AI records are written as before, and the worked comment about a "Bot" record with 19 record bytes and 21 in all stays true.

Example one: the stream holds 0A 02 08 05 followed by a byte 12 that belongs to whatever comes next. Today the constructor reads 0A, 02, 08, 05. It then peeks 12, takes it as a name tag and reads a length and that many bytes from the following data. Serialize would then emit a record with a name that never belonged to it. With the change, the buffer is 08 05, the peek after `playerID` finds the end of the buffer and returns -1, and the outer reader is left on the 12. Serialize skips the name block because `block_name` is 0 and emits 0A 02 08 05. Even without the overread, today's Serialize would emit 0A 04 08 05 00 00.

Example two: 0A 06 08 05 30 01 12 00, a record whose third byte starts a block the parser does not know. Today nothing after `playerID` matches, so 30 01 12 00 stay on the outer reader and the caller's next read starts inside this record. With the change those four bytes become `trailingBytes`, the outer reader sits after the record, and Serialize emits 0A 06 08 05 30 01 12 00 again.

Some edge cases. If `data_size` claims more bytes than the stream has, `ReadBytes` returns fewer and the parse works on what exists. The first `ReadByte` on an empty buffer throws `EndOfStreamException`, the same type the old direct `ReadByte` threw at the end of the stream. If a block's own length byte claims more than the buffer holds, the block gets fewer bytes while Serialize still writes the stated length. That record was broken before and I do not try to repair it. The 0x39 branch reads four or seven bytes regardless of `unknownLength`. Inside a bounded buffer it can no longer overrun into the next record, and any unconsumed part ends up in `trailingBytes`.

`ReadByte` and `ReadBytes` on `BinaryReader` go straight to the underlying stream without read-ahead, so seeking `BaseStream` back in `PeekByte` keeps the reader and the stream in step. The existing `PeekChar` also depends on that when it seeks back. The `using` blocks around the record stream and reader follow the nested style Serialize already uses, and I read the remaining length before they are disposed.

Nothing changes for the AI constructor or for records that do not start with 0x0A, apart from the byte-based peek and the name block being written only when present. Those never get trailing bytes, and their blocks are read in the same order from the same reader. The `data_size` comment stays on its line. The summary above the constructor and the end-of-stream comment before the first tag check both need rewording, since they speak of `PeekChar`.

A test should round-trip the two examples and check both the bytes written and where the outer stream ends up. It should also show that an AI record for "Bot" still serializes to 21 bytes, and that a 0x0A record read from a non-seekable stream keeps its name, clan, icon and race blocks.

Callers that build AI records through the three-argument constructor get exactly the same bytes. Callers that read files get records bounded by their size byte and an outer reader positioned right after each record.

@@ -37,14 +37,18 @@
         byte unknownLength;
         byte[] unknownBytes2;
         byte[] unknownBytes3;
+        // Bytes inside the declared record size that follow every known block.
+        byte[] trailingBytes;
 
         public string playerName;
         string clanName;
         string racename;
 
         /// <summary>
-        /// The blocks are optional but must appear in this order. PeekChar returns -1 on a stream
-        /// that cannot seek, so such a stream would skip every optional block.
+        /// The blocks are optional but must appear in this order. When the record starts with 0x0A,
+        /// only the number of bytes its size byte declares is parsed, and bytes that no known block
+        /// claims are kept and written back by Serialize. Without 0x0A the blocks are read straight
+        /// from the reader, and a stream that cannot seek skips every optional block.
         /// </summary>
         internal PlayerRecordSubData(BinaryReader reader, uint ver)
         {
@@ -52,13 +56,40 @@
             if (block_start == 0x0A)
             {
                 data_size = reader.ReadByte();  //해당 데이터 (0x10 ~)의 총 크기 (data_size + 10 == size)
-                block_player = reader.ReadByte();
-            }
-
+
+                // The size byte counts everything after it, as Serialize writes it, so the record is
+                // parsed from its own buffer and a peek can never run into the following data.
+                byte[] recordBytes = reader.ReadBytes(data_size);
+                using (MemoryStream recordStream = new MemoryStream(recordBytes))
+                {
+                    using (BinaryReader recordReader = new BinaryReader(recordStream))
+                    {
+                        block_player = recordReader.ReadByte();
+                        ReadBlocks(recordReader, ver);
+
+                        int remaining = (int)(recordStream.Length - recordStream.Position);
+                        if (remaining > 0)
+                        {
+                            trailingBytes = recordReader.ReadBytes(remaining);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                ReadBlocks(reader, ver);
+            }
+        }
+
+        /// <summary>
+        /// Reads the player id and the optional blocks that follow it.
+        /// </summary>
+        void ReadBlocks(BinaryReader reader, uint ver)
+        {
             playerID = reader.ReadByte();
-            // At the end of the stream PeekChar returns -1, which never matches a tag, so the
+            // At the end of the stream PeekByte returns -1, which never matches a tag, so the
             // block is skipped.
-            if ((char)reader.PeekChar() == 0x12)
+            if (PeekByte(reader) == 0x12)
             {
                 block_name = reader.ReadByte();
                 nameLength = reader.ReadByte(); //0x4
@@ -67,7 +98,7 @@
             }
 
             //TFT의 경우 데이터가 다르게 나옴.
-            if ((char)reader.PeekChar() == 0x1A)
+            if (PeekByte(reader) == 0x1A)
             {
                 block_clan = reader.ReadByte();
                 clanLength = reader.ReadByte(); //0x0
@@ -75,14 +106,14 @@
                 clanName = Encoding.UTF8.GetString(playerClanBytes);
             }
 
-            if ((char)reader.PeekChar() == 0x22)
+            if (PeekByte(reader) == 0x22)
             {
                 block_icon = reader.ReadByte();
                 iconLength = reader.ReadByte(); //0x0
                 iconCode = reader.ReadBytes(iconLength); //아이콘
             }
 
-            if ((char)reader.PeekChar() == 0x28)
+            if (PeekByte(reader) == 0x28)
             {
                 block_race = reader.ReadByte();
                 // The race block has two bytes between the tag and the length byte.
@@ -95,14 +126,14 @@
             // TFT 스타트 데이터
             if (ver == 10033)
             {
-                if ((char)reader.PeekChar() == 0x10)
+                if (PeekByte(reader) == 0x10)
                 {
                     // The peeked 0x10 byte is stored inside unknownBytes3 and written back
                     // verbatim. No separate tag field exists for it.
                     unknownBytes3 = reader.ReadBytes(2);
                 }
 
-                if ((char)reader.PeekChar() == 0x39)
+                if (PeekByte(reader) == 0x39)
                 {
                     block_unknown = reader.ReadByte();
                     unknownLength = reader.ReadByte();  //0x8? 0x4?
@@ -118,6 +149,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the next byte without consuming it, or -1 at the end of the stream or when the
+        /// stream cannot seek. Unlike PeekChar it never decodes a character.
+        /// </summary>
+        static int PeekByte(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (!stream.CanSeek)
+                return -1;
+
+            int value = stream.ReadByte();
+            if (value >= 0)
+                stream.Seek(-1, SeekOrigin.Current);
+            return value;
         }
 
         /// <summary>
@@ -181,12 +228,15 @@
                             }
                             recordWriter.Write(playerID);
 
-                            // The name block is written even when none was read.
-                            recordWriter.Write(block_name);
-                            recordWriter.Write(nameLength);
-                            if (nameLength > 0)
-                            { 
-                                recordWriter.Write(playerNameBytes);
+                            // The name block is written only when one was read or built.
+                            if (block_name > 0)
+                            {
+                                recordWriter.Write(block_name);
+                                recordWriter.Write(nameLength);
+                                if (nameLength > 0)
+                                {
+                                    recordWriter.Write(playerNameBytes);
+                                }
                             }
 
                             //TFT의 경우
@@ -223,6 +273,11 @@
                                 recordWriter.Write(unknownLength);
                                 recordWriter.Write(unknownBytes2);
                             }
+
+                            // Bytes of the declared record that no known block claimed go back at
+                            // its end, so they count toward the size written below.
+                            if (trailingBytes?.Length > 0)
+                                recordWriter.Write(trailingBytes);
                         }
 
                         // For an AI named "Bot" without version 10033 the record has 19 bytes: 2
